The main window is an MDI frame, but once several child windows are open it gives no help with them. The Window menu has no way to cascade or tile them, line up minimised ones, see which are open and switch to one, or close them all. Choosing a screen whose window is already open can also leave it minimised or behind the others. The Window menu should offer all of this, with the arranging and closing commands greyed while no child window is open. Closing all should stop at the first window that refuses, and choosing an open screen should bring it forward.

The class describes itself as an MDI frame whose menus offer screens, child frames and services. What happens to a screen afterwards is left to the user: `Open` sets `MdiParent`, calls `Show`, and that is the end of the frame's interest in it. The menu strip gets a Window menu and a Service menu and becomes `MainMenuStrip`, yet nothing ties the Window menu to the windows that are actually open. With two or three screens up, the user drags and resizes by hand.

Windows Forms already does most of the work. `LayoutMdi` cascades, tiles and lines up icons, and `MenuStrip.MdiWindowListItem` makes the framework list the open children under a chosen menu item. So what is needed is mostly wiring, and the natural home is the existing Window menu. A third top-level menu would split window handling from the place users expect it.

I could build the window list myself from `MdiChildren` each time the menu drops down. That would mean handling the check mark, the numbering, the overflow and the removal of old entries, all of which the framework takes care of once `MdiWindowListItem` points at `window`. The assignment belongs next to `menu.Items.Add(window)`, because the list only makes sense for an item that sits on that strip, and the strip is made the frame's `MainMenuStrip` right after.

The arranging commands go into the Window menu after whatever screens it offers, just before the Service menu is built. A separator sets them apart, but only when the menu already holds something; if the component list happens to name no child frame, a menu opening with a bare line would look broken. With zero entries the first item is therefore Cascade, and with one or more entries the separator comes first.

Four layouts and one closing command share the same needs: a text, a handler and a place in the set that is greyed when there is nothing to act on. I put that into a small helper that adds the item and remembers it in a list, and a thinner one for the layouts. Repeating the add-and-remember pair five times in the constructor would invite someone to add a sixth command and forget the greying.

For the greying I work out the state when the menu drops down, in `DropDownOpening`. The alternative is to follow every child's opening and closing, which needs handlers on forms that come from providers and is easy to get out of step. None of the new commands has a shortcut key, so the menu is the only road to them and a state computed at opening is always fresh. The test is whether any child in `MdiChildren` is visible, not whether the array is empty, because a plug-in's form may hide itself when closed and so remain a child that the user cannot see.

Closing all needs more thought than a loop over `Close`. A screen can cancel its own closing, typically to ask about unsaved work. If the user answers "cancel", carrying on to the remaining windows would go against what they just said. So after each `Close` I check whether the child is still there, meaning neither disposed nor hidden, and stop if it is. Take three visible children A, B and C in that order, where B refuses: A closes, B stays open, and C is never asked. If B hides itself rather than being disposed, it counts as closed and C is asked next. `MdiChildren` hands back an array of its own, so closing forms while walking it is safe.

The frame also keeps `_modeless`, a list of proxies for dialogs that are not child windows. I leave those out of the closing command deliberately. What is held there is an `IDialogProviderProxy`, and the means I know of to end one is to dispose it, which would give the dialog no chance to object. Closing child windows asks each one first, and I don't want one menu item that asks some windows and silently drops others. The comment on the closing method speaks of child windows only, which keeps that boundary clear.

The last piece is in `Open`. If a provider hands back the same form for a second choice, which is probably so for services at least, the present lines set `MdiParent` to the value it already has and call `Show` on a visible form. Neither does anything. For a screen that is open but minimised, `WindowState` is `Minimized` before the choice and still `Minimized` after it, so the menu seems dead. With the new lines the same choice finds the form visible and parented to this frame, sets `WindowState` to `Normal` and activates it. A screen that is open but covered by another keeps its state and simply comes to the front; a maximised one stays maximised, since only the minimised state is touched.

A form that is not visible, whether brand new or hidden by its own closing, fails the first half of that condition and goes through `MdiParent = this` and `Show()` exactly as it does now. The branch for a provider that returns no form, with its message box, sits above and is unaffected. A provider that builds a fresh form every time will still open a second window; deciding that only one may exist is the provider's business, and I don't want the frame comparing names to guess at it.

Nothing changes for whoever creates the frame: the program starts it with `new MainFrame()`, and the constructor still takes no arguments. The class comment says what the menus offer, so it needs a sentence about the Window menu's new duties; otherwise it would describe only half of that menu.

A test should pin the behaviours that are easy to break later. With no child open, the five commands are disabled when the menu drops down, and with one visible child they are enabled; with only a hidden child they are disabled again. Closing all with a middle child that cancels leaves that child and the later ones open. Passing the same minimised form through `Open` twice ends with it in the `Normal` state and as the active child. The layouts themselves are the framework's work, so it is enough to check that each item asks for its own layout.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// The main window: an MDI frame whose menus offer the screens the component lists name, the
-    /// child frames (dialog plug-ins) and the services, each opened through its provider.
+    /// child frames (dialog plug-ins) and the services, each opened through its provider. The
+    /// Window menu also arranges, lists and closes the child windows that are open.
     /// </summary>
     class MainFrame : Form
     {
         readonly ServiceProvider _services = new ServiceProvider();
         readonly DialogProvider _dialogs = new DialogProvider();
+
+        /// <summary>The Window menu's commands that act on the open child windows.</summary>
+        readonly List<ToolStripItem> _childCommands = new List<ToolStripItem>();
 
         public MainFrame()
         {
@@ -35,6 +39,17 @@
                 }
             }
 
+            if (window.DropDownItems.Count > 0)
+            {
+                window.DropDownItems.Add(new ToolStripSeparator());
+            }
+            AddLayout(window, "&Cascade", MdiLayout.Cascade);
+            AddLayout(window, "Tile &Horizontally", MdiLayout.TileHorizontal);
+            AddLayout(window, "Tile &Vertically", MdiLayout.TileVertical);
+            AddLayout(window, "Arrange &Icons", MdiLayout.ArrangeIcons);
+            AddChildCommand(window, "Close &All", (s, e) => CloseChildren());
+            window.DropDownOpening += (s, e) => EnableChildCommands();
+
             var service = new ToolStripMenuItem("&Service");
             var doc = new XmlDocument();
             doc.Load(ListPath("Service", "Service.config"));
@@ -51,9 +66,29 @@
 
             var menu = new MenuStrip();
             menu.Items.Add(window);
+            menu.MdiWindowListItem = window;
             menu.Items.Add(service);
             MainMenuStrip = menu;
             Controls.Add(menu);
+        }
+
+        /// <summary>Adds a command that lays out the open child windows.</summary>
+        void AddLayout(ToolStripMenuItem menu, string text, MdiLayout layout)
+        {
+            AddChildCommand(menu, text, (s, e) => LayoutMdi(layout));
+        }
+
+        /// <summary>Adds a command that is greyed while no child window is open.</summary>
+        void AddChildCommand(ToolStripMenuItem menu, string text, EventHandler onClick)
+        {
+            _childCommands.Add(menu.DropDownItems.Add(text, null, onClick));
+        }
+
+        /// <summary>A child that hid itself on closing still counts among MdiChildren, but is not open.</summary>
+        void EnableChildCommands()
+        {
+            bool open = Array.Exists(MdiChildren, child => child.Visible);
+            _childCommands.ForEach(c => c.Enabled = open);
         }
 
         /// <summary>The list as the preloader reads it: the saved one first, else the installed one.</summary>
@@ -68,6 +103,16 @@
             if (screen == null)
             {
                 MessageBox.Show(this, name, Text);
+                return;
+            }
+            if (screen.Visible && screen.MdiParent == this)
+            {
+                // Already open: Show would leave it minimised or behind the others.
+                if (screen.WindowState == FormWindowState.Minimized)
+                {
+                    screen.WindowState = FormWindowState.Normal;
+                }
+                screen.Activate();
                 return;
             }
             screen.MdiParent = this;
@@ -106,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open child windows one after the other and stops at the first that refuses,
+        /// leaving it and those after it open.
+        /// </summary>
+        void CloseChildren()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                child.Close();
+                if (!child.IsDisposed && child.Visible)
+                {
+                    return;
+                }
+            }
+        }
+
         readonly List<IDialogProviderProxy> _modeless = new List<IDialogProviderProxy>();
 
         protected override void Dispose(bool disposing)
